A technical survey record carries its preparation and acceptance dates, but it cannot say what they mean together. Anyone listing these records has to work out alone which ones are still waiting for acceptance, for how long, and which have an acceptance date earlier than the preparation date.

The record should answer these questions for a day the caller chooses, counting in calendar days. When the dates give no sensible waiting time, it should say so and not return a misleading number. The serialized data, the existing properties and both constructors must keep working exactly as they do today.

The record holds DataPrzyjecia and DataSporzadzenia as two independent nullable dates. Each property only reads and writes its own field, and nothing relates one to the other. A caller who wants to know whether a survey is still outstanding has to combine them by hand, handle the nulls, and decide what to do about time of day and reversed dates. Those rules belong to the record, because they depend only on its own two values.

Three questions cover the need: whether the record is accepted as of a given day, whether the dates contradict each other, and how many days it has waited. I answer them with CzyPrzyjetyNaDzien, CzyDatySprzeczne and LiczbaDniOczekiwania. The last one builds on the other two, so the meaning of "accepted" and "contradictory" is written only once.

The obvious alternative is a stored status or a stored day count next to the other DataMember properties. I reject it because it would change what is serialized, and a stored value could disagree with the dates as soon as one setter is used. DDGObiekt declares this class as a known type, so it evidently travels as one of several record kinds, and its serialized shape should stay put. Methods also suit this better than read-only properties: two of the three need an argument, and a grid that generates its columns from properties will not suddenly gain new ones.

The reference day is a parameter and not DateTime.Today read inside the class. A record that looks at the clock gives different answers on a client and a server with different dates, and it is awkward to test. A caller who wants today's state passes today's date, and one preparing a report for the end of a month passes that day.

All comparisons use the Date part. Take a record prepared on 3 March 2014 at 15:00 and accepted on 17 March 2014 at 08:00. Today the class offers just the two values, and subtracting them directly gives 13 days and 17 hours, whose Days part is 13. With the new method, asking for 31 March gives 14, the number a person reads off the calendar. Asking the same record about 10 March gives 7, because acceptance has not happened by that day and the count stops at the day asked about. No time zone conversion takes place; the dates are taken as stored.

Reversed dates need their own answer. If the same two values arrive the other way round, preparation on 17 March and acceptance on 3 March, the setters and the constructor take them without complaint, and they should go on doing so, since existing data may contain such records. CzyDatySprzeczne returns true for them and the waiting time is null, where plain subtraction would produce a negative figure. Both dates on one calendar day are not a contradiction, even if the acceptance hour is earlier, and the wait is then 0.

This check is also useful for the six-argument constructor. Its two dates have the same type and sit on either side of idInstancjiObiektu, so swapping them compiles. I note in its comment that a swap of two different days shows up as contradictory dates, and that a swap within one day does not. Throwing from the constructor would be stricter, but it could break callers that load faulty records today, and Clone goes through the same constructor.

Missing values follow from the same rules. Without an acceptance date the record is not accepted on any day, and the wait runs up to the day asked about. Without a preparation date there is nothing to count from, so the result is null even when the record is accepted. A preparation date later than the day asked about also gives null. A record from the parameterless constructor therefore starts as not accepted, not contradictory and without a waiting time, which its comment should state. The opening comment of the file also needs a few words, since the class no longer only holds values.

A test should pin down the 14 and 7 day results above, acceptance exactly on the day asked about counting as accepted, the same-day result of 0, and null for reversed dates, a missing preparation date and a preparation date in the future. It should also check that a clone gives the same answers, which follows from both dates being passed on, and that the serialized form of a filled record is the same as before.

@@ -3,6 +3,10 @@
  * dates, author name and description, plus the instance id inherited from DDGObiekt. The
  * constructor passes nothing to a base constructor. It writes the inherited _idInstancjiObiektu
  * field directly.
+ *
+ * The record also answers questions that follow from its two dates: whether it is accepted, whether
+ * the dates contradict each other and how long it has waited. These answers are methods, computed
+ * on each call, and are not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,10 +37,27 @@
             set { _dataPrzyjecia = value; }
         }
 
+        /// <summary>
+        /// True when the acceptance date is set and falls on the given day or earlier. The time of
+        /// day is ignored.
+        /// </summary>
+        public bool CzyPrzyjetyNaDzien(DateTime dzien) {
+            return _dataPrzyjecia.HasValue && _dataPrzyjecia.Value.Date <= dzien.Date;
+        }
+
         [DataMember]
         public DateTime? DataSporzadzenia {
             get { return _dataSporzadzenia; }
             set { _dataSporzadzenia = value; }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the acceptance day is earlier than the preparation day.
+        /// A missing date is not a contradiction.
+        /// </summary>
+        public bool CzyDatySprzeczne() {
+            return _dataPrzyjecia.HasValue && _dataSporzadzenia.HasValue
+                && _dataPrzyjecia.Value.Date < _dataSporzadzenia.Value.Date;
         }
 
         [DataMember]
@@ -53,7 +74,9 @@
 
         /// <summary>
         /// idInstancjiObiektu is the third parameter, placed between the two dates. Callers that
-        /// pass arguments by position must keep that order.
+        /// pass arguments by position must keep that order. The dates are not checked here: two
+        /// different days passed the wrong way round are reported by CzyDatySprzeczne, a swap
+        /// within one day is not.
         /// </summary>
         public DDGOperatTechniczny(string identyfikator, DateTime? dataPrzyjecia, long? idInstancjiObiektu,
             DateTime? dataSporzadzenia, string nazwaTworcy, string opisOperatu)
@@ -67,9 +90,29 @@
         }
 
         /// <summary>
-        /// Leaves every field declared here null, so values are filled through the setters.
+        /// Leaves every field declared here null, so values are filled through the setters. Until
+        /// the dates are set the record counts as not accepted and has no waiting time.
         /// </summary>
         public DDGOperatTechniczny() {
+        }
+
+        /// <summary>
+        /// Number of calendar days from preparation to acceptance, or to the given day when the
+        /// record is not accepted by then. Null when the preparation date is missing or later than
+        /// the given day, and when the two dates contradict each other.
+        /// </summary>
+        public int? LiczbaDniOczekiwania(DateTime dzien) {
+            if (!_dataSporzadzenia.HasValue || CzyDatySprzeczne()) {
+                return null;
+            }
+
+            DateTime poczatek = _dataSporzadzenia.Value.Date;
+            DateTime koniec = CzyPrzyjetyNaDzien(dzien) ? _dataPrzyjecia.Value.Date : dzien.Date;
+            if (koniec < poczatek) {
+                return null;
+            }
+
+            return (koniec - poczatek).Days;
         }
 
         /// <summary>
